Reporting a problem with a shop offer can send the wrong thing. The report dialog does not fix its product when it opens. It looks the product up from the row's current position only when the user confirms, so scrolling in the meantime can file the report against another shop. If two dialogs have been opened, the text sent is whatever was typed in the last one. An empty report goes to the server as well.

Each report dialog should send its own text for the offer the user tapped. It should say which offer it is about, and it should not accept an empty comment. A product that is already being reported should not get a duplicate report from a second tap.

Today the report button on each row is wired once per holder in OnCreateViewHolder to a shared handler, Llgozaresh_Click. Every bind writes the row position into llgozaresh.Tag. The handler builds an AlertDialog, and only inside the positive-button lambda does it read the product: it casts sender to a LinearLayout, takes its Tag as an int and indexes _lsTblshopproducts with it. The comment box is stored in the adapter-wide field _EditTextcomment, and submitreport reads that field when it sends.

Both lookups happen at the wrong time. The dialog is not modal with respect to the list data, and the sender view belongs to a recycled holder. Say the user taps the report button on the row at position 3, so Tag is 3, and the dialog opens. If the list under the dialog scrolls or refreshes, that holder can be rebound to position 11 and Tag becomes 11. When the user presses تایید, the report goes out for _lsTblshopproducts[11].id instead of product 3. The comment has the same flaw. If a second dialog has been created, _EditTextcomment points at the second box, and confirming the first dialog sends the second dialog's text.

There is a worse case. The list reference itself can be replaced, because the showall screen assigns _lsTblshopproducts directly. If the new list is shorter than the stored Tag, the indexer throws inside the click lambda. That lambda is outside submitreport's try block, so nothing catches the exception and it is not turned into the error toast.

The fix is to resolve everything when the dialog opens and to keep it in locals that the dialog's closures capture. I give up the Tag and ask the holder directly. The click handler becomes a lambda over vh that passes vh.AdapterPosition at the moment of the tap. That is the position RecyclerView itself considers current for the row the user touched, so it is correct even if the last bind happened before an insert or removal. The Tag assignment in OnBindViewHolder exists only to feed the old handler, and its comment says exactly that. It goes away together with the handler.

I considered keeping Tag and reading it when the dialog opens instead of on confirm. That would fix the scrolling case, but Tag is still a bind-time snapshot and can be stale after notifyItemInserted-style changes that do not rebind the row. AdapterPosition avoids that. It also removes the unchecked cast of sender to LinearLayout. AdapterPosition is NoPosition, which is -1, for a holder that is being removed. So the new dialog method returns early for any position below 0 or at or past the list count, instead of indexing out of range.

Once the position is valid, the method takes the tblshopproduct object itself and keeps it in a local. It does not keep the index. The positive handler then sends product.id no matter what happens to the list or the holders afterwards. The EditText found in the dialog's own inflated view is also kept in a local, txtcomment. That gives each dialog its own box.

I still assign _EditTextcomment from the new dialog. submitreport(long) is public, and something elsewhere may call it and expect it to read the last created box, as its comment promises. Keeping that method and that field as they are costs nothing and keeps that contract. I only update the comments so that they say the dialog no longer goes through them. The dialog itself sends through a new private method that takes the product and the comment text explicitly.

To refuse empty reports, the dialog must stay open when the comment is blank. A positive handler passed to the builder always dismisses the dialog. So I give the builder a no-op handler and, after adb.Show() returns the AlertDialog, attach the real handler to dialog.GetButton((int)DialogButtonType.Positive). Attaching Click there replaces the dialog's own listener, so the dialog stays open unless the handler calls Dismiss. The handler trims the text. If the result is empty, it puts an error on the box and returns. Otherwise it dismisses and sends. DialogButtonType is in Android.Content, which the file already imports, and AlertDialog here is the Android.App one.

So that the user can see which offer the dialog is about, it gets a message built from the captured product: the shop title, then the item title summarised to 45 characters with Globalfunction.Summary, the same call and limit the row uses. If itemtitle is null, only the shop title appears. If shoptitle is null, it becomes an empty string. The hint on the box, which is blank today, asks for the reason of the report.

The sending method keeps the behaviour of submitreport: the thanks toast on success and the error toast for any exception. It also keeps a HashSet of product ids whose report is still in flight. If the id is already in the set, the method shows a short toast and does not call DownloadData.Newshopreport a second time. The id is removed in a finally block, so a failed request does not block later reports for that product. Everything runs on the UI thread through await continuations, so a plain HashSet is enough.

A few examples. Today, tapping report on row 3, scrolling until that holder shows row 11 and confirming with "wrong price" typed sends id of item 11 with "wrong price". With the change it sends the id of item 3. Today, confirming with an empty box sends an empty comment. With the change the dialog stays open and shows the error on the box. Two quick confirms on two dialogs for the same product send two requests today. With the change the second is refused until the first finishes.

Nothing else in the adapter changes. The bind logic for prices, discounts, logos, the lock and invalid-price states, and the endoflist and uplimitevents events are untouched. OnClick and the buy flow are separate from reporting. Both constructor calls used by the detail and showall screens still work, because the constructor and the public fields stay the same.

A test should pin down three things. First, the id sent is the one for the row that was tapped, even if the holder is rebound before confirmation. Second, whitespace-only text keeps the dialog open and sends nothing. Third, a second send for an id that is still in flight makes no second call to Newshopreport, while a send after a failure is allowed again. It should also check that a tap delivering position -1 opens no dialog.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The adapter loads nothing itself. It raises endoflist near the end of the list and
     /// uplimitevents in a four-row window from uplimit, and subscribers do the loading.
+    /// Reports are the one request it sends on its own: each report dialog is bound to the
+    /// product that was tapped and sends its own comment.
     /// </summary>
     public class shopproductadapterRC : Android.Support.V7.Widget.RecyclerView.Adapter
     {
@@ -28,6 +30,9 @@
         public int uplimit;
         public int downlimit;
         long _itemid;
+        // Product ids whose report is still being sent. A second report for the same product is
+        // refused until the first request finishes.
+        HashSet<long> _sendingreports = new HashSet<long>();
         public shopproductadapterRC(List<tblshopproduct> lsTblshopproducts, long itemid, Activity context)
         {
             _lsTblshopproducts = lsTblshopproducts;
@@ -98,11 +103,6 @@
 
 
 
-            // The tag is refreshed on every bind because Llgozaresh_Click finds the product from
-            // it.
-            view.llgozaresh.Tag = position;
-
-
             if (_lsTblshopproducts[position].isspecial && !_lsTblshopproducts[position].islock)
             {
                 view.txtprice.SetTextColor(Android.Graphics.Color.ParseColor("#c53430"));
@@ -161,37 +161,67 @@
 
             shopproductholder vh = new shopproductholder(itemView, OnClick);
             // The report handler is attached once per holder at creation, so recycling does not
-            // stack handlers.
-            vh.llgozaresh.Click += Llgozaresh_Click;
+            // stack handlers. It asks the holder for its current position at the moment of the
+            // tap, so the dialog belongs to the row the user touched.
+            vh.llgozaresh.Click += (s, e) => showreportdialog(vh.AdapterPosition);
             return vh;
 
         }
+        // Still overwritten by each dialog for submitreport(long), which reads whichever input box
+        // was created last. The dialogs themselves send their own box through sendreport.
         EditText _EditTextcomment;
         /// <summary>
-        /// _EditTextcomment is overwritten by each dialog. submitreport reads whichever input box
-        /// was created last.
-        /// </summary>
-        private void Llgozaresh_Click(object sender, EventArgs e)
-        {
+        /// Opens a report dialog for the product at position. The product and the input box are
+        /// captured when the dialog opens, so scrolling, a replaced list or a later dialog cannot
+        /// change what this dialog sends.
+        /// </summary>
+        private void showreportdialog(int position)
+        {
+            // A holder that is being removed reports NoPosition (-1).
+            if (position < 0 || position >= _lsTblshopproducts.Count)
+                return;
+            tblshopproduct product = _lsTblshopproducts[position];
 
             View v = _context.LayoutInflater.Inflate(Resource.Layout.addcourse_item, null);
             AlertDialog.Builder adb = new AlertDialog.Builder(_context);
             adb.SetTitle("ثبت گزارش");
+            adb.SetMessage(reportdialogmessage(product));
             adb.SetView(v);
-            adb.SetPositiveButton("تایید", (c, ev) =>
-            {
-                // The product is looked up from the tab's position when the user confirms, not
-                // when the dialog opens.
-                submitreport(_lsTblshopproducts[(int)((Android.Widget.LinearLayout)sender).Tag].id);
-            });
+            // The real handler is attached after Show, so an empty comment keeps the dialog open.
+            adb.SetPositiveButton("تایید", (c, ev) => { });
             adb.SetNegativeButton("انصراف", (c, ev) => { return; });
 
-            _EditTextcomment = v.FindViewById<EditText>(Resource.Id.txtkey);
-            _EditTextcomment.Hint = "";
-            adb.Show();
-
-        }
-        /// <summary>
+            EditText txtcomment = v.FindViewById<EditText>(Resource.Id.txtkey);
+            txtcomment.Hint = "علت گزارش را بنویسید";
+            _EditTextcomment = txtcomment;
+
+            AlertDialog dialog = adb.Show();
+            dialog.GetButton((int)DialogButtonType.Positive).Click += (s, ev) =>
+            {
+                string comment = txtcomment.Text == null ? "" : txtcomment.Text.Trim();
+                if (comment.Length == 0)
+                {
+                    txtcomment.Error = "لطفا علت گزارش را بنویسید";
+                    return;
+                }
+                dialog.Dismiss();
+                sendreport(product, comment);
+            };
+        }
+        /// <summary>
+        /// The shop title, then the item title summarised the same way as in the row, so the user
+        /// sees which offer is being reported.
+        /// </summary>
+        string reportdialogmessage(tblshopproduct product)
+        {
+            string message = product.shoptitle ?? "";
+            if (product.itemtitle != null)
+                message += "\n" + Globalfunction.Summary(product.itemtitle, 45, true);
+            return message;
+        }
+        /// <summary>
+        /// Sends a report for exid with the text of the last created input box. The report
+        /// dialog does not use this; it sends through sendreport.
         /// Any exception from the request shows the error toast instead of the thanks toast.
         /// </summary>
         public async void submitreport(long exid)
@@ -208,6 +238,33 @@
                 Toast.MakeText(_context, "خطا در ثبت گزارش", ToastLength.Long).Show();
             }
         }
+        /// <summary>
+        /// Sends one report for product with comment. While a report for the same product is in
+        /// flight, another one is refused with a toast instead of being sent twice. Any exception
+        /// from the request shows the error toast instead of the thanks toast.
+        /// </summary>
+        async void sendreport(tblshopproduct product, string comment)
+        {
+            long exid = product.id;
+            if (!_sendingreports.Add(exid))
+            {
+                Toast.MakeText(_context, "گزارش قبلی شما در حال ارسال است", ToastLength.Short).Show();
+                return;
+            }
+            try
+            {
+                await DownloadData.Newshopreport(exid, comment);
+                Toast.MakeText(_context, "با تشکر ، گزارش شما ثبت شد", ToastLength.Long).Show();
+            }
+            catch
+            {
+                Toast.MakeText(_context, "خطا در ثبت گزارش", ToastLength.Long).Show();
+            }
+            finally
+            {
+                _sendingreports.Remove(exid);
+            }
+        }
         public override int ItemCount
         {
             get
